The revenue center credit settings hold separate voucher flags for HHT and non-HHT printing, plus one that turns vouchers off for quickpay. Anyone printing vouchers has to know which flags pair up and combine them by hand, and picking the wrong one of a pair goes unnoticed. The settings record should itself answer how many vouchers to print for a given device and payment, and whether the first or second voucher may carry a trailer. Asking about any other voucher should be rejected. Existing flags must keep their names and results.

The record exposes its credit options as single flags, each a read-only property that checks one position of OptionBits. That suits options that stand alone. The voucher options do not: Print2Vouchers has a partner in Print2HhtVouchers, No2ndVoucherTrlr has one in No2ndHhtVoucherTrlr, and QuickpayNoVoucher cuts across the first pair. Nothing in the class says how they combine, so the rule has to live wherever a voucher gets printed.

The cause is that the names carry the only hint of the pairing. A caller that reads Print2Vouchers while serving an HHT compiles, runs and returns a plausible bool. The mistake only shows when a revenue center has the two flags set differently, which is exactly the setup that the separate flags exist to support. The negative sense of the trailer flags and of QuickpayNoVoucher adds another chance to get the condition backwards.

I want the record to answer the question a printing caller really has. There are two: how many vouchers, and may this voucher carry a trailer. GetVoucherCount takes whether the vouchers are for an HHT and picks the matching flag. AllowsVoucherTrailer takes the voucher number and the same device argument. Both compute from the existing properties on each call and keep no state, so they follow OptionBits whenever the bit set is replaced or altered.

Take a record where only position 11 is set. Today Print2HhtVouchers is true and Print2Vouchers is false, and a caller has to know which of them to believe. With the new method, GetVoucherCount(true) gives 2 and GetVoucherCount(false) gives 1. With neither flag set, both calls give 1, because the absence of a request for two vouchers leaves the ordinary single one.

Quickpay needs its own input, since the record cannot know how a check is being paid. I add an overload with a second argument for it instead of an optional parameter, so the plain form stays readable where quickpay cannot occur. With positions 11 and 18 both set, GetVoucherCount(true, true) gives 0, while GetVoucherCount(true, false) falls through to the device rule and gives 2. If position 18 is clear, a quickpay payment gets the same count as any other, which is what a flag named for suppressing the voucher implies when it is off.

For the trailer, the flags only ever speak of the second voucher, so the first is always allowed one. With only position 13 set, AllowsVoucherTrailer(2, true) is false, AllowsVoucherTrailer(2, false) is true, and AllowsVoucherTrailer(1, true) is true. I choose a positive name so that callers no longer have to negate a flag that already begins with No. I also say allows and not prints, because these flags can only take a trailer away; whether there is any trailer text to print is probably settled elsewhere.

A voucher number outside 1 and 2 needs a decision. Returning true for 3 would invent a rule the settings do not contain, and returning false would hide a counting slip, most likely a loop that starts at zero. I throw ArgumentOutOfRangeException naming voucherNumber. The upper bound comes from the same private constant that GetVoucherCount returns for two vouchers, so the two methods cannot drift apart on what the highest voucher is.

I considered having the trailer answer also check the count, returning false for a second voucher that would not print. I decide against it. It would make one answer depend on two questions, and it would force the quickpay argument into the trailer method as well. A caller that loops up to the count never asks about a voucher that is not printed, and a caller that prints a second one for some other reason still gets the right trailer rule. The remarks on the method state this split.

Prompt2ndVoucher at position 4 is the tempting one to fold in. Its name does not settle whether it means confirming a second voucher already asked for or offering one that is not. Guessing would bake a policy into the count, so the count ignores it and a short comment on the property says so. Callers that use the flag today go on reading it directly, with the same result.

Another route would be four or more extra properties, one per combination of device and payment. That fits the look of the class but brings back the problem, since the caller would again pick among similar names. Methods with arguments make the device an explicit input that cannot be skipped. They also stay clear of any code that might walk the record's public fields or properties; I have no evidence of such code, but the choice costs nothing.

Compatibility is simple. No flag, position or field changes, and DbRvcCreditParameterFactory keeps building the record by assigning the same keys and SavedBatches, while DbRevenueCenterParameter keeps holding one as Credit. The opening comment describes the class purely as stored settings (a bit set with flags, a saved batch count and links), so it gains a sentence on the voucher methods, and Print2Vouchers gets a remark pointing to its partner. Existing printing code probably combines the flags itself and can move over in its own time; whether it agrees with this pairing still has to be checked before that happens.

A test should pin the pairing in both directions: set position 11 alone, then position 7 alone, and assert both device answers each time, since a swapped conditional passes any test that sets both. The same crosswise check belongs to the two trailer flags. Quickpay needs the flag on with a quickpay payment, on without one, and off with one. Finally, voucher numbers 0 and 3 should throw, and number 1 should stay allowed even with both trailer flags set.

@@ -1,7 +1,9 @@
 /*
  * Holds a revenue center's credit card settings: a 21-position bit set with 19 named flags, a
  * saved batch count, and links to a merchant configuration and a workstation. Every flag is a
- * read-only property over OptionBits, so flags change only by changing the bit set.
+ * read-only property over OptionBits, so flags change only by changing the bit set. The voucher
+ * methods combine those flags into one answer for a given device and payment, and store nothing
+ * of their own.
  */
 #region
 
@@ -38,6 +40,9 @@
             get { return OptionBits.CheckBit(3); }
         }
 
+        /// <summary>
+        /// Read this flag on its own: GetVoucherCount does not take it into account.
+        /// </summary>
         public bool Prompt2ndVoucher
         {
             get { return OptionBits.CheckBit(4); }
@@ -52,6 +57,10 @@
         /// Numbering skips 6 here, so read each property's position from its own getter rather than
         /// inferring it from declaration order.
         /// </summary>
+        /// <remarks>
+        /// Does not apply to an HHT, which has Print2HhtVouchers; GetVoucherCount picks between
+        /// the two.
+        /// </remarks>
         public bool Print2Vouchers
         {
             get { return OptionBits.CheckBit(7); }
@@ -81,6 +90,24 @@
             get { return OptionBits.CheckBit(11); }
         }
 
+        /// <summary>
+        /// The most vouchers these flags can ask for; none of them calls for a third.
+        /// </summary>
+        private const int MaxVouchers = 2;
+
+        /// <summary>
+        /// Number of vouchers to print, taken from Print2HhtVouchers for an HHT and from
+        /// Print2Vouchers for anything else. Neither flag stands in for the other.
+        /// </summary>
+        /// <param name="isHht">True when the vouchers are for an HHT.</param>
+        /// <returns>1 or 2.</returns>
+        public int GetVoucherCount(bool isHht)
+        {
+            bool printSecond = isHht ? Print2HhtVouchers : Print2Vouchers;
+
+            return printSecond ? MaxVouchers : 1;
+        }
+
         public bool No2ndVoucherTrlr
         {
             get { return OptionBits.CheckBit(12); }
@@ -91,6 +118,34 @@
             get { return OptionBits.CheckBit(13); }
         }
 
+        /// <summary>
+        /// Whether the flags allow a trailer on the given voucher. The first voucher is always
+        /// allowed one; the second loses it to No2ndHhtVoucherTrlr on an HHT and to
+        /// No2ndVoucherTrlr on anything else.
+        /// </summary>
+        /// <remarks>
+        /// Does not say whether that voucher prints at all; GetVoucherCount answers that.
+        /// </remarks>
+        /// <param name="voucherNumber">1 for the first voucher, 2 for the second.</param>
+        /// <param name="isHht">True when the voucher is for an HHT.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// voucherNumber is neither 1 nor 2.
+        /// </exception>
+        public bool AllowsVoucherTrailer(int voucherNumber, bool isHht)
+        {
+            if (voucherNumber < 1 || voucherNumber > MaxVouchers)
+            {
+                throw new ArgumentOutOfRangeException("voucherNumber");
+            }
+
+            if (voucherNumber == 1)
+            {
+                return true;
+            }
+
+            return isHht ? !No2ndHhtVoucherTrlr : !No2ndVoucherTrlr;
+        }
+
         public bool PrintCcVouchBgnd
         {
             get { return OptionBits.CheckBit(14); }
@@ -112,6 +167,23 @@
         public bool QuickpayNoVoucher
         {
             get { return OptionBits.CheckBit(18); }
+        }
+
+        /// <summary>
+        /// Number of vouchers to print when the payment may be a quickpay. QuickpayNoVoucher
+        /// overrides the two-voucher flags, but only for a quickpay payment.
+        /// </summary>
+        /// <param name="isHht">True when the vouchers are for an HHT.</param>
+        /// <param name="isQuickpay">True when the payment is a quickpay.</param>
+        /// <returns>0, 1 or 2.</returns>
+        public int GetVoucherCount(bool isHht, bool isQuickpay)
+        {
+            if (isQuickpay && QuickpayNoVoucher)
+            {
+                return 0;
+            }
+
+            return GetVoucherCount(isHht);
         }
 
         public bool UseOfflineLimitWhileCaOffline
